The six codelist properties on the found audit item, Codelist1Value to Codelist6Value, each spell out the same read logic: give null when nothing is stored, otherwise wrap the stored business-layer item. The only difference is the field, which every getter has to name twice, so a slip in one of them would compile and go unnoticed. Please have that read rule stated once and used by all six. Callers must notice nothing: same property names and types, null for an empty value, a fresh wrapper on each read, and no change to how values are set.

Each of the six codelist getters does the same small job. It compares its field with null, returns null if the field is empty, and otherwise builds a new Codelists.CodelistItem around the stored item. Nothing in the logic depends on which codelist it is. The number in the field name is the only thing that varies from Codelist1Value to Codelist6Value.

The present getters are correct, so this is about what the repetition costs. Each getter names its field twice, once in the null test and once in the constructor call, which makes twelve mentions that all have to agree. If the fourth getter tested _codelist4Value but wrapped _codelist5Value, the compiler would accept it, because both fields have the same type. Someone reading the class also has to compare six blocks by eye to be sure that they really are identical.

The cause is that the step from the stored business-layer item to the application-layer wrapper has no name of its own. It is a pure conversion with one input and one output, and it needs nothing from the object except the field value. That makes it a natural private static method: WrapCodelistItem takes the stored item and returns either null or a new wrapper. Each getter then becomes a single line that passes its own field, so the field is named once and a mismatch between test and wrap is no longer possible.

I considered going further and holding the six values in an array indexed by codelist number. That would shorten the class more, but it would trade six named fields for index arithmetic, and the fields are probably used by name when the values are written back on save. The public properties would still have to exist one by one, so the gain is small for a wider change. A named conversion removes the repeated logic and leaves the storage alone.

Another possibility is to keep the getters separate and only shorten each to a conditional expression. That saves lines, but every getter would still mention its field twice and the null rule would still exist in six copies. The aim is to have the rule in one place, so I prefer the method. I also leave the setters as they are. They belong to the write side, where the edit guard matters, and mixing a read conversion with that guard in one helper would blur two separate concerns.

Take an empty value first. With _codelist3Value equal to null, the present getter enters the null test and returns null. Under the new getter, WrapCodelistItem receives null, its conditional picks the null branch, and the property returns null again. No wrapper is constructed in either case. That matters because I do not want to depend on what the wrapper's constructor does with a null argument.

Now take a stored item, say a business-layer item X in _codelist2Value. Today a read skips the null return and gives a new Codelists.CodelistItem built from X. With the helper, the same constructor is called with the same X, so the result wraps the same item. Reading the property twice produces two distinct wrapper objects both before and after. It would be tempting to remember the wrapper now that there is one place to do it, but that would change reference identity between reads, and this task does not ask for that.

The null comparison keeps its meaning too. The helper's parameter has the same declared type as the fields, Ixritec.BusinessLayer.Codelists.CodelistItem, so the comparison binds to the same operator as before. I write that type with its full name because the application layer has a CodelistItem of its own, and the two are easily confused in a method that takes one and returns the other. The return type is written as Codelists.CodelistItem, exactly as the properties declare it.

For the rest of the program nothing moves. EditablePosAudit keeps these items in a dictionary keyed by int, and PosMaterialListSorter pairs them with strings in a list; neither depends on how a getter is written inside. The helper is private, so it adds nothing to what the serial-number and quantity variants inherit, and their CanEditAdditionalFields overrides are unaffected. The getters remain unguarded: reading a codelist value never asks whether editing is allowed, and the new method must not introduce such a check.

A test should pin the read behaviour for all six properties, not just one, since passing the wrong field is the one mistake still possible. On an editable item I would first check that every property starts out null. Then I would set six different codelist items and check that each property returns a wrapper around its own item. Reading one property twice and asserting that the two references differ would fix the fresh-wrapper behaviour. Setting a property back to null and reading null covers the empty branch after a value has been present.

@@ -92,13 +92,7 @@
         /// </summary>
         public Codelists.CodelistItem Codelist1Value
         {
-            get
-            {
-                if (_codelist1Value == null)
-                    return null;
-
-                return new Codelists.CodelistItem(_codelist1Value);
-            }
+            get { return WrapCodelistItem(_codelist1Value); }
             set
             {
                 // The check runs before the store, so a refused write, including a write of null,
@@ -116,13 +110,7 @@
 
         public Codelists.CodelistItem Codelist2Value
         {
-            get
-            {
-                if (_codelist2Value == null)
-                    return null;
-
-                return new Codelists.CodelistItem(_codelist2Value);
-            }
+            get { return WrapCodelistItem(_codelist2Value); }
             set
             {
                 CheckIfCanEditAdditionalField();
@@ -136,13 +124,7 @@
 
         public Codelists.CodelistItem Codelist3Value
         {
-            get
-            {
-                if (_codelist3Value == null)
-                    return null;
-
-                return new Codelists.CodelistItem(_codelist3Value);
-            }
+            get { return WrapCodelistItem(_codelist3Value); }
             set
             {
                 CheckIfCanEditAdditionalField();
@@ -156,13 +138,7 @@
 
         public Codelists.CodelistItem Codelist4Value
         {
-            get
-            {
-                if (_codelist4Value == null)
-                    return null;
-
-                return new Codelists.CodelistItem(_codelist4Value);
-            }
+            get { return WrapCodelistItem(_codelist4Value); }
             set
             {
                 CheckIfCanEditAdditionalField();
@@ -176,13 +152,7 @@
 
         public Codelists.CodelistItem Codelist5Value
         {
-            get
-            {
-                if (_codelist5Value == null)
-                    return null;
-
-                return new Codelists.CodelistItem(_codelist5Value);
-            }
+            get { return WrapCodelistItem(_codelist5Value); }
             set
             {
                 CheckIfCanEditAdditionalField();
@@ -196,13 +166,7 @@
 
         public Codelists.CodelistItem Codelist6Value
         {
-            get
-            {
-                if (_codelist6Value == null)
-                    return null;
-
-                return new Codelists.CodelistItem(_codelist6Value);
-            }
+            get { return WrapCodelistItem(_codelist6Value); }
             set
             {
                 CheckIfCanEditAdditionalField();
@@ -309,6 +273,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts a stored business-layer item for the codelist getters. Null stays null; any
+        /// other item gets a new wrapper on every call.
+        /// </summary>
+        private static Codelists.CodelistItem WrapCodelistItem(Ixritec.BusinessLayer.Codelists.CodelistItem codelistItem)
+        {
+            return codelistItem == null ? null : new Codelists.CodelistItem(codelistItem);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException with no message. Callers can read
         /// CanEditCodelistsReservedFieldsAndNote first to avoid the exception.
         /// </summary>
